The view's two user actions, requesting a manual activation and importing an activation, each carry their own full copy of the same event-raising steps, and only one copy explains why they are written that way. Those steps should exist once, so the two actions cannot drift apart when one is touched. Subscribers must notice no difference: same events, same sender, same empty arguments.

ActionRequestManualActivation and ActionImportActivation have the same body. Each copies its event into a local System.EventHandler, checks it for null and calls it with this and a new System.EventArgs. The only real difference is which event is read. The comments about the local copy and about the sender stand in the first method only, so someone changing the second sees the pattern without its reasons. Each method is also reached through a click handler that does nothing but call it, so one click passes through two methods before anything is raised.

I want one private method, RaiseUserRequest, that takes the delegate and holds the null check and the call. Each click handler then names the event it stands for and passes it in. I considered keeping the two Action methods as one-line wrappers, but they would only repeat what the click handlers already say, so I let them go. They are private, so any other caller would have to sit inside this same class; I don't expect one, and the build would expose it at once.

The point that needs care is the local copy. It exists so that the null check and the call work on the same subscriber list. Passing the event as an argument keeps that property: the field is read once when the argument is evaluated, delegates are immutable, and the parameter then plays the part of the local. The comment has to move along and say this in terms of the parameter, otherwise the next reader may think the protection was lost. The other temptation is to forward the sender and e that the click handlers receive. That would change what subscribers get, because sender would become the clicked link instead of the view, and e would be the click's own arguments. So the helper keeps using this and a new System.EventArgs.

Take a click on cmdLinkGenerateRequest with one subscriber on RequestManualActivation. Today the subscriber is called once, with the view as sender and a fresh, empty System.EventArgs; with the helper it is called once with the same values. Take a click on cmdLinkImportActivation while nothing is subscribed to ImportActivation. Today the local is null and nothing happens; with the helper the parameter is null and nothing happens either. LicensingDialog subscribes to both events with += on a new view, and neither the events nor their signatures change, so that code needs no attention.

The mistake this shape makes possible is passing the wrong event from a click handler, so that is what a test should pin down. It would subscribe to both events, trigger each link in turn, and check that only the matching event fires, exactly once, with the view itself as sender. A second case would trigger each link with no subscribers and expect no exception. Since the click handlers are private, such a test probably has to go through the link controls or reflection.

@@ -57,35 +57,29 @@
             base.OnBackColorChanged(e);
         }
 
-        private void ActionRequestManualActivation()
+        /// <summary>
+        /// Raise one of the view's user request events
+        /// </summary>
+        /// <param name="handler">The event's current subscribers, or null if there are none.</param>
+        private void RaiseUserRequest(System.EventHandler handler)
         {
-            // Copying the delegate first means the null check and the call see the same subscriber
-            // list, even if the last handler unsubscribes in between.
-            System.EventHandler handler = RequestManualActivation;
+            // The event is read once, when it is passed in, so the null check and the call see the
+            // same subscriber list, even if the last handler unsubscribes in between.
             if (handler != null)
             {
-                // The sender is always this view, and the arguments carry no data.
-                handler(this, new System.EventArgs());
-            }
-        }
-
-        private void ActionImportActivation()
-        {
-            System.EventHandler handler = ImportActivation;
-            if (handler != null)
-            {
+                // The sender is always this view, not the clicked link, and the arguments carry no data.
                 handler(this, new System.EventArgs());
             }
         }
 
         private void cmdLinkGenerateRequest_Click(object sender, System.EventArgs e)
         {
-            ActionRequestManualActivation();
+            RaiseUserRequest(RequestManualActivation);
         }
 
         private void cmdLinkImportActivation_Click(object sender, System.EventArgs e)
         {
-            ActionImportActivation();
+            RaiseUserRequest(ImportActivation);
         }
     }
 }
